When a Record's PrecisionDescriptor has WrapData set and its limits are not symmetric about zero, values outside the limits are folded to the wrong place. With Min 0 and Max 360, a value of 370 is stored as -350 and -10 is left as it is, although both should land between the limits, at 10 and 350. Setting data and multiplying a record should both wrap by the distance between Min and Max. Results for symmetric limits, for records that clamp, and for wrapping records whose Min is still double.MinValue must stay as they are.

The wrap arithmetic in this class takes its period from the upper limit only. Wherever a value is at or beyond a limit, the code subtracts a multiple of 2*Max, and the multiple is the rounded quotient of the value and 2*Max. That is right when Min is the negative of Max, because then 2*Max is the width of the interval and zero is its middle. For any other pair of limits both assumptions fail, and the result can lie outside the range the descriptor promises.

The comments admit as much. The constructor taking dAbsMinMax says the wrap arithmetic depends on limits symmetric about zero, and NormalizeValue says it assumes Min equals -Max. Nothing in those lines enforces the assumption, though. The test that decides whether to fold reads Min and Max separately, so the code treats them as independent limits and then ignores one of them when it does the folding.

Take Min 0, Max 360, wrapping on and a value of 370. The present Short and Double branches compute 370 - 720*Round(370/720). The quotient is about 0.51, which rounds to 1, so the result is -350. That is the right direction on a circle of 360 degrees, but it is far below the lower limit. Anything that plots or compares the data against Min and Max would then be misled.

A value of -10 fails differently. It is under Min, so the fold is attempted, but -10/720 rounds to zero and the value comes out as -10, unchanged. With the width and the middle taken from both limits, the two cases become 370 - 360*Round(190/360) = 10 and -10 - 360*Round(-190/360) = 350. Both lie inside the limits and both are the same angle as the input.

MultiplyValue has the same flaw in its Double branch, which works in place. A real value of 200 multiplied by 2 gives 400, and the present line turns that into 400 - 720*Round(400/720) = -320. It ought to be 40. If I repaired only the setter, a record could be filled correctly and then pushed out of range by a scaling, so both paths have to change together.

The general formula subtracts the middle of the limits before dividing by the width, rounds, and removes that many widths. The distance from the middle is then at most half a width, which is precisely the interval from Min to Max. I want the width and the middle worked out in a single place, GetWrapPeriod, because three separate copies of the period arithmetic are how one assumption came to be spread over the whole class.

The Short branch and MultiplyValue contain the same clamp and the same division-based fold, so I give them a shared helper, LimitValue. It keeps the strict comparisons for clamping and the inclusive ones for wrapping. For limits of -180 and 180 the width is 360 and the middle is 0, so the expression reduces to the one used today, and 190 still becomes -170.

I considered sending every branch through that helper, but the Double branch of SetDataDouble multiplies by a reciprocal rather than dividing. Near a halfway quotient the two can round differently, and a value such as 540 with limits of 180 might then land on the opposite limit. The two limits are the same angle, but changing stored numbers for symmetric records is not what this work is for. I keep the reciprocal there and correct only the width and the middle.

NormalizeValue delegates to NormalizeSymmetric, and I keep that call for a similar reason: how it treats a value exactly on the limit still has to be checked. Shifting the value by the middle, folding with half the width and shifting back gives it the symmetric problem its name suggests it solves. With symmetric limits the shift is zero and half the width equals Max, so it receives the same arguments as before. This is probably the route the Int and Float storage types take.

One configuration needs care. Someone may set Max to 180 and WrapData to true while Min is still double.MinValue. Today 190 wraps to -170 there, because the period ignores Min. A width computed from that lower limit would be enormous and 190 would stay put. So GetWrapPeriod treats double.MinValue as a limit nobody chose and mirrors Max instead, which keeps the present period and a middle of zero.

In that configuration a value such as -190 is not at or below Min, so it is left alone both now and afterwards. Folding it would arguably be nicer, but it would alter results that existing records get. If Max is double.MaxValue as well, mirroring yields the same pair of limits, and halving each before adding them keeps the middle at zero without an overflow. The width then overflows to infinity exactly as 2*Max does at present.

Limits that coincide or are reversed have no meaningful width, and I do not invent a meaning for them. With equal limits the width becomes zero and a folded floating-point value is not a number, just as happens today when Max is zero. Rejecting such descriptors would be a new rule with its own consequences for callers, so it does not belong in a correction of the wrap formula.

Storage is a separate matter from wrapping. The Short branch still divides by the scale and casts without an overflow check, so a caller using limits of 0 and 360 needs a scale at which the range fits. With a scale of 0.1, 370 is now stored as 100 and reads as 10, where it was stored as -3500 before. I leave the cast alone, since a symmetric record scaled to fill the whole short range may rely on its wraparound at the top limit.

A test should set limits of 0 and 360 with wrapping and check 370, -10 and an in-range value such as 90 for every storage type, allowing for rounding to the scale. It should multiply 200 by 2 in a Double record and expect 40. Alongside that, 190 with limits of -180 and 180 must give -170, the same value with only Max set must give -170, and a clamping record with limits 0 and 360 must still turn 370 into 360. The constructor comment and the description of WrapData also need to state the general rule.

@@ -99,8 +99,9 @@
 			/// <param name="dAbsMinMax">values outside this are wrapped into the next maximum</param>
 			/// <param name="bWrapAtLimit">>deviations outside limits will be wrapped where the limit is.</param>
 			public PrecisionDescriptor(Precision ePrecision, double dPrecisionScale, double dAbsMinMax, bool bWrapAtLimit) {
-				// The limits are symmetric about zero, which the wrap arithmetic in SetDataDouble
-				// depends on, since it uses only Max to compute the period 2*Max.
+				// This constructor always gives limits symmetric about zero. Wrapping itself does not
+				// need that, so other limits can be set afterwards through Min and Max, and the
+				// period is then the distance between them.
 				SetupPrecDescr(ePrecision, dPrecisionScale, -dAbsMinMax, dAbsMinMax, bWrapAtLimit);
 			}
 
@@ -196,7 +197,10 @@
 			}
 
 			/// <summary>
-			/// >deviations outside limits will be wrapped where the limit is.
+			/// deviations outside limits will be wrapped where the limit is.
+			/// 
+			/// The period is the distance between Min and Max. If Min is still double.MinValue,
+			/// the period is 2*Max.
 			/// </summary>
 			/// <value>WrapData</value>
 			public bool WrapData {
@@ -465,6 +469,42 @@
 		}
 
 		/// <summary>
+		/// Works out the period and the middle of the interval that wrapped values are folded into
+		/// </summary>
+		/// <param name="dRange">Width of the interval, which is the wrapping period</param>
+		/// <param name="dCentre">Middle of the interval, zero for limits symmetric about zero</param>
+		private void GetWrapPeriod(out double dRange, out double dCentre) {
+			double dLow = crtDescr.Min;
+			// A lower limit that was never set gives no usable period, so the mirror image of Max
+			// is used in its place.
+			if(dLow == double.MinValue) dLow = -crtDescr.Max;
+			dRange = crtDescr.Max-dLow;
+			// Each limit is halved before adding, so two large limits cannot overflow.
+			dCentre = 0.5*crtDescr.Max+0.5*dLow;
+		}
+
+		/// <summary>
+		/// Applies the limits of the descriptor to a value in real units. The value is folded if
+		/// <see cref="PrecisionDescriptor.WrapData"/> is set, and clamped otherwise
+		/// </summary>
+		/// <param name="dA">value to limit</param>
+		/// <param name="dRange">period from GetWrapPeriod</param>
+		/// <param name="dCentre">middle of the limits from GetWrapPeriod</param>
+		/// <returns>the limited value</returns>
+		private double LimitValue(double dA, double dRange, double dCentre) {
+			if(crtDescr.WrapData) {
+				// With limits 0 and 360, a value of 370 becomes 370 - 360*Round((370-180)/360) =
+				// 370 - 360 = 10.
+				if((dA >= crtDescr.Max)||(dA <= crtDescr.Min))
+					return dA-dRange*System.Math.Round((dA-dCentre)/dRange);
+				return dA;
+			}
+			if(dA < crtDescr.Min) return crtDescr.Min;
+			if(dA > crtDescr.Max) return crtDescr.Max;
+			return dA;
+		}
+
+		/// <summary>
 		/// Normalizes a value based on <see cref="PrecisionDescriptor.WrapData"/>
 		/// </summary>
 		/// <param name="a">values to normalize</param>
@@ -472,10 +512,12 @@
 		private double NormalizeValue(double a) {
 			double dA = a;
 			if(crtDescr.WrapData) {
-				// Only values at or beyond a limit are folded back, and the folding uses Max
-				// alone, so it assumes Min equals -Max.
+				// Only values at or beyond a limit are folded back. The value is shifted so that
+				// the middle of the limits is at zero, folded there and shifted back.
 				if((dA >= crtDescr.Max)||(dA <= crtDescr.Min)) {
-					dA = ALSAZO.Math.Base.NormalizeSymmetric(dA, crtDescr.Max);
+					double dRange, dCentre;
+					GetWrapPeriod(out dRange, out dCentre);
+					dA = dCentre+ALSAZO.Math.Base.NormalizeSymmetric(dA-dCentre, 0.5*dRange);
 				}
 			} else {
 				if(dA < crtDescr.Min) {
@@ -497,25 +539,15 @@
 			// Values are clamped or wrapped in real units first and only then divided by the
 			// scale. A scale of zero makes this infinite.
 			double dUnScale = 1.0 / crtDescr.PrecisionScale;
+			double dWrapRange, dWrapCentre;
+			GetWrapPeriod(out dWrapRange, out dWrapCentre);
 			switch(crtDescr.Precision) {
 				case(Precision.Short):
 					if(cnnRecordS.Length != daData.Length) {
 						cnnRecordS = new short[daData.Length]; //resize it, if it's the wrong size(lazy)
 					}
 					for(int i=0; i<cnnRecordS.Length; i++) {
-						double da = daData[i];
-						if(!crtDescr.WrapData) {
-							if(da < crtDescr.Min) {
-								da = crtDescr.Min;
-							} else if(da > crtDescr.Max) {
-								da = crtDescr.Max;
-							}
-						} else {
-							// With Max = 180, a value of 190 becomes 190 - 360*Round(190/360) =
-							// 190 - 360 = -170.
-							if((da >= crtDescr.Max)||(da <= crtDescr.Min))
-								da = da-(2*crtDescr.Max)*System.Math.Round(da/(2*crtDescr.Max));
-						}
+						double da = LimitValue(daData[i], dWrapRange, dWrapCentre);
 						// The cast happens without an overflow check, so a scaled value beyond the
 						// short range does not saturate at the limit.
 						cnnRecordS[i] = (short)System.Math.Round(dUnScale*da);
@@ -552,14 +584,13 @@
 							cnnRecordD[i] = dUnScale*da;
 						}
 					} else {
-						// The period and its reciprocal are computed once outside the loop, so
-						// each element needs only a multiply.
-						double dRange = 2*max;
-						double dUnRange = 1/(2*max);
+						// The reciprocal of the period is computed once outside the loop, so each
+						// element needs no division.
+						double dUnRange = 1/dWrapRange;
 						for(int i=0; i<cnnRecordD.Length; i++) { 
 							double da = daData[i];
 							if((da >= max)||(da <= min))
-								da = da-(dRange)*System.Math.Round(da*dUnRange);
+								da = da-dWrapRange*System.Math.Round((da-dWrapCentre)*dUnRange);
 							cnnRecordD[i] = dUnScale*da;
 						}
 					}
@@ -692,20 +723,12 @@
 				case(Precision.Double):
 					double daTemp = 0;
 					double dUnScale = 1/crtDescr.PrecisionScale;
+					double dWrapRange, dWrapCentre;
+					GetWrapPeriod(out dWrapRange, out dWrapCentre);
 					for(int i=0; i<cnnRecordD.Length; i++) {
 						// The Double case works in place on real units. It applies the same clamp
 						// and wrap as SetDataDouble, then divides the scale back out.
-						daTemp = cnnRecordD[i]*crtDescr.PrecisionScale*dFactor;
-						if(!crtDescr.WrapData) {
-							if(daTemp < crtDescr.Min) {
-								daTemp = crtDescr.Min;
-							} else if(daTemp > crtDescr.Max) {
-								daTemp = crtDescr.Max;
-							}
-						} else {
-							if((daTemp >= crtDescr.Max)||(daTemp <= crtDescr.Min))
-								daTemp = daTemp-(2*crtDescr.Max)*System.Math.Round(daTemp/(2*crtDescr.Max));
-						}
+						daTemp = LimitValue(cnnRecordD[i]*crtDescr.PrecisionScale*dFactor, dWrapRange, dWrapCentre);
 						cnnRecordD[i] = dUnScale*daTemp;
 					}
 					break;
